A card with the parasite ability can give only one card per hit, because the whole "Parasite" extended property is read as a single card name. Card authors should be able to write several names separated by commas and have every one of them reach the hand on each hit, in the order written; a repeated name gives repeated copies. Spaces around names and blank entries should not matter, and a value holding no names should give the default card. A name that matches no card should be reported without costing the player the others. Single-name cards must work as before.

OnTakeDamage takes the value of the "Parasite" extended property and uses it, whole, as one card name. If the value is null or empty it uses GALROVIA_WORM. From there everything is singular: one lookup through CardLoader.GetCardByName, one clone, one batch of mods, one call to SpawnCardToHand. An author who wants a hit to yield two worms, or a worm and something else, has no way to say so, even though the property is free text and could easily carry it.

The obvious attempt today is to write the value as "GALROVIA_WORM, GALROVIA_WORM". The present lines hand that full string to GetCardByName. No sensible card has such a name, so the lookup presumably returns null, the error is logged with the entire string after the colon, and the coroutine stops. The card takes its hit and the player gets nothing. With the list understood, the same value gives two names, two separate clones and two spawned cards.

I keep the existing property rather than inventing a second one for extra cards or a count. A second property raises questions about which one wins and how they combine, while a comma-separated value is a natural extension of what is already there. Repetition also needs no syntax of its own: writing a name twice is enough. A plain name with no comma splits into exactly one entry, so cards that already set the property keep their meaning.

The reading of names goes into its own small method, because it has rules that are worth stating in one place. It splits on the comma, trims each entry, drops the empty ones, and puts in the default card if nothing remains. A null property is replaced with the default name before the split, and an empty string splits into one empty entry that is dropped, so both still end at GALROVIA_WORM as they do now.

Trimming does alter two odd values. A property made only of spaces is not empty by string.IsNullOrEmpty, so today it is looked up as a name; in future it counts as having no names and yields the default. A single name with stray spaces around it is looked up without them. I think both are what an author means, and the first follows from the rule that blank entries are ignored. The one thing given up is a card whose own name contains a comma, which can no longer be reached through this property. The names in this code are upper-case identifiers with underscores, so that is probably a theoretical loss, but a quick look over the registered card names would confirm it.

The lookup failure needs a different outcome once there are several names. At present a null result logs the error and leaves the coroutine, which is right when there is only one card to give. With a list, leaving would let one typo swallow every card in it. So the error stays, with the same text, and the loop moves on to the next name. For "GALROVIA_WORM,,NO_SUCH_CARD" the blank middle entry vanishes, the worm is prepared, and one error names NO_SUCH_CARD; assuming that name really is unregistered, the player receives one worm. The present code would report the full three-part string and give nothing.

If no name can be resolved, the prepared list is empty and the coroutine leaves before it fetches the ViewManager. That matches what a single bad name does now: an error, no change of view, no card. I do not fall back to the default card in that case, since that would hide a misspelt name behind something that looks deliberate, and it would change what a single bad name gives today.

I prepare all the clones first and spawn them afterwards, instead of doing lookup, clone and spawn for each name in turn. The current code already finishes the clone and its mods before it touches the view, and holding to that order means the emptiness check can sit in front of the view switch. It also means the mods for every card are read at the same moment, before any animation runs, so the second card does not depend on what happens to the parasite while the first one is being drawn.

Each name gets its own clone and its own call to GetNonDefaultModsFromSelf. Reusing one clone for a repeated name would put the same CardInfo behind two hand cards, so a mod later added to one could show up on the other. Calling the mod method once per clone also keeps each card going through precisely the steps a single card goes through now. A clone that comes back null is passed over like an unknown name, though silently, as it is today.

Spawning becomes a loop over the prepared clones, with the same arguments and the same 0.1 second wait after each. For one card the sequence is therefore unchanged. The hand is already checked before the first spawn, but with several cards there are waits between them, so I check it again on each pass and break out if it has gone. Breaking rather than ending the coroutine matters: the code after the spawn has its own null check on the hand, and today a hand that disappears after the spawn simply skips that block and carries on.

Restoring interaction stays outside the loop and runs once, after the last card. It works over everything in the hand, so one pass covers all the new cards, and running it between spawns would inspect every hand card repeatedly while more are still on their way. A short comment there records that this is intended.

A longer list makes the sequence longer, and the triggering guard holds for all of it. Damage that arrives mid-sequence still spawns nothing extra, as the comment on the field says, so a card with three names ignores further hits for a longer stretch than a card with one. I leave that alone, because queuing hits is a separate design question. The class is registered by type through AbilityManager.Add, and its name and overrides do not change, so the registration needs nothing. The header comment does need rewriting, since it speaks of one card and one name.

Tests should pin the name reading first: null, empty and spaces only each give just GALROVIA_WORM; one name gives itself; "A, B ,,A" gives A, B, A in that order. For the whole sequence, a list with one unknown name should spawn the known cards in order and log one error, and a list of only unknown names should spawn nothing. A repeated name should produce cards whose CardInfo objects are distinct, with the parasite's mods on each.

@@ -1,8 +1,9 @@
 /*
- * Makes a card put another card into the player's hand each time it takes damage. OnTakeDamage
- * reads the new card's name from the "Parasite" extended property, falling back to GALROVIA_WORM.
- * It clones that card, adds the mods that GetNonDefaultModsFromSelf returns, switches to the
- * default view and spawns the clone to the hand. Then it re-enables any hand card whose collider
+ * Makes a card put one or more cards into the player's hand each time it takes damage. OnTakeDamage
+ * reads their names from the "Parasite" extended property, separated by commas, falling back to
+ * GALROVIA_WORM. It clones each card, adds the mods that GetNonDefaultModsFromSelf returns, switches
+ * to the default view and spawns the clones to the hand in the order the names are written. A name
+ * that matches no card is logged and skipped. Then it re-enables any hand card whose collider
  * is switched off, calls OnCardInspected on each hand card and plays the learn sequence. The
  * triggering flag blocks a second run while one is in progress.
  */
@@ -23,6 +24,8 @@
 
         private const string EXTENDED_PROPERTY = "Parasite";
         private const string DEFAULT_CARD = "GALROVIA_WORM";
+        // Lets one property value name several cards, e.g. "GALROVIA_WORM, GALROVIA_WORM".
+        private const char NAME_SEPARATOR = ',';
         /// <summary>
         /// Per-instance guard set while OnTakeDamage runs; the responder and the coroutine both
         /// check it, so damage that arrives mid-sequence spawns nothing extra.
@@ -33,6 +36,26 @@
         {
             // Responds to damage from any source, including a null source.
             return !triggering && Card != null && !Card.Dead && Card.OnBoard;
+        }
+
+        /// <summary>
+        /// Card names from the "Parasite" extended property, in the order written. Blank entries
+        /// are dropped; when no name is left, the list holds only the default card.
+        /// </summary>
+        private List<string> GetSpawnedCardNames()
+        {
+            List<string> cardNames = new List<string>();
+            string property = Card.Info.GetExtendedProperty(EXTENDED_PROPERTY) ?? DEFAULT_CARD;
+            foreach (string entry in property.Split(NAME_SEPARATOR))
+            {
+                string cardName = entry.Trim();
+                if (cardName.Length > 0)
+                    cardNames.Add(cardName);
+            }
+
+            if (cardNames.Count == 0)
+                cardNames.Add(DEFAULT_CARD);
+            return cardNames;
         }
 
         public override IEnumerator OnTakeDamage(PlayableCard source)
@@ -51,26 +74,32 @@
                 if (Card == null || Card.Dead || !Card.OnBoard || Card.Info == null)
                     yield break;
 
-                string spawnedCardName = Card.Info.GetExtendedProperty(EXTENDED_PROPERTY);
-                // An empty property value is treated the same as a missing one.
-                if (string.IsNullOrEmpty(spawnedCardName))
-                    spawnedCardName = DEFAULT_CARD;
+                List<string> spawnedCardNames = GetSpawnedCardNames();
+                List<CardInfo> spawnedInfos = new List<CardInfo>();
 
-                CardInfo spawnedInfo = CardLoader.GetCardByName(spawnedCardName);
-                if (spawnedInfo == null)
+                foreach (string spawnedCardName in spawnedCardNames)
                 {
-                    Debug.LogError("[Parasite] 找不到生成卡牌：" + spawnedCardName);
-                    yield break;
+                    CardInfo spawnedInfo = CardLoader.GetCardByName(spawnedCardName);
+                    if (spawnedInfo == null)
+                    {
+                        // One unknown name does not hold back the other cards.
+                        Debug.LogError("[Parasite] 找不到生成卡牌：" + spawnedCardName);
+                        continue;
+                    }
+
+                    // The mods are added to this clone, not to the CardInfo that GetCardByName
+                    // returned.
+                    spawnedInfo = spawnedInfo.Clone() as CardInfo;
+                    if (spawnedInfo == null)
+                        continue;
+                    if (spawnedInfo.Mods == null)
+                        spawnedInfo.Mods = new List<CardModificationInfo>();
+                    spawnedInfo.Mods.AddRange(GetNonDefaultModsFromSelf(Ability));
+                    spawnedInfos.Add(spawnedInfo);
                 }
 
-                // The mods are added to this clone, not to the CardInfo that GetCardByName
-                // returned.
-                spawnedInfo = spawnedInfo.Clone() as CardInfo;
-                if (spawnedInfo == null)
+                if (spawnedInfos.Count == 0)
                     yield break;
-                if (spawnedInfo.Mods == null)
-                    spawnedInfo.Mods = new List<CardModificationInfo>();
-                spawnedInfo.Mods.AddRange(GetNonDefaultModsFromSelf(Ability));
 
                 ViewManager viewManager = Singleton<ViewManager>.Instance;
                 if (viewManager != null)
@@ -84,12 +113,20 @@
                 if (hand == null)
                     yield break;
 
-                // The prepared clone is what gets spawned, so the copied mods travel with the new
-                // hand card.
-                yield return Singleton<CardSpawner>.Instance.SpawnCardToHand(spawnedInfo, null, 0.25f);
-                yield return new WaitForSeconds(0.1f);
+                // The prepared clones are what gets spawned, so the copied mods travel with the new
+                // hand cards.
+                foreach (CardInfo spawnedInfo in spawnedInfos)
+                {
+                    // The hand can go away while an earlier card is being spawned.
+                    if (hand == null)
+                        break;
+
+                    yield return Singleton<CardSpawner>.Instance.SpawnCardToHand(spawnedInfo, null, 0.25f);
+                    yield return new WaitForSeconds(0.1f);
+                }
 
                 // 恢复手牌交互
+                // Runs once, after the last card, since it covers the whole hand.
                 if (hand != null && hand.CardsInHand != null)
                 {
                     // Loops over a copy of CardsInHand and rechecks membership, in case the hand
